The delegate test calls each registered factory with just a Lua function. Scripts may also hand a factory a table, so that the function runs as that table's method, but only System.Action_int is checked that way. Any other factory could ignore the table, shift the arguments or lose the return value, and the test would still pass. Please check every listed factory in both forms, with the right self, arguments and result. Also cover one function bound to two separate tables, and an error raised inside a method-style delegate. All existing checks must stay.

The delegate test has two uneven halves. The loop over cases goes through each listed factory path, but Make always calls the factory with one argument, the recording function. The form with a table as second argument exists only in MakeWithSelf, which names System.Action_int directly and passes Obj. So the table form is pinned for one delegate type and for none of the others in the list.

That matters because the two forms are probably served by separate code for each delegate type: pushing a self before the arguments is a different call from pushing the arguments alone. A mistake there is easy to make for a single type and stays silent until a script binds a handler to an object. One sample of Action_int says nothing about a delegate that takes several arguments, spreads an array, or returns a value.

The cases already carry what a second pass needs: path, type, return value, arguments, expected result and expected argument text. I do not want a second table of cases or a hand-written block per type, since either would drift from the first list. Instead Make takes a third parameter, asMethod, and the loop runs each case once with false and once with true. Any case that joins the list later is then checked in both forms without further thought.

Inside Make, the recording part becomes a local function, record, that does what the inline function does today: it stringifies the arguments, writes last and returns ret. The plain form hands record straight to the factory, so its behaviour is the same as before. The method form hands over a function with an explicit self parameter that passes the remaining arguments to record and returns its result. The count from select keeps nil arguments in place in both forms, because the varargs after self are forwarded whole.

There is a trap in reusing last. For one case, both forms record the same path and arguments, so if the method-style delegate never ran its function, Last would still return the text left by the plain pass and the assertion would pass for nothing. I avoid that by having the method form prefix the text with "owner " when self is the table given to the factory, and "not owner " otherwise. The expected text then differs between the passes, and a stale value cannot satisfy the second one.

Take IGIMDelegate.VoidStringIntDelegate, invoked with "a" and 3. Today the only check on the recorded text is that last equals "IGIMDelegate.VoidStringIntDelegate(a,3)". That stays as the first pass. In the second pass the expected text is "owner IGIMDelegate.VoidStringIntDelegate(a,3)". If the factory dropped the table, the string "a" would land in self and only 3 would be recorded, giving "not owner IGIMDelegate.VoidStringIntDelegate(3)", and the failed comparison would show both the wrong self and the shifted argument. For a delegate without arguments, self would be nil, and the prefix still gives it away.

The return value needs the same care. For Comparison_string the loop expects ret to come back as -1, and the method function returns whatever record returned, so a factory that runs the function but discards its result in the table form fails on the DynamicInvoke comparison. The type check is repeated as well, since nothing today says the two forms build the same delegate type for anything but Action_int, where a cast covers it.

I make the owner table fresh inside each call to Make rather than reusing Obj. With one shared table, a factory that held on to a table from an earlier call would look correct. With a new one each time, the comparison with owner only succeeds when the delegate carries the table it was built with. Lua compares tables by identity here, so two empty tables are not mistaken for each other, and the closure keeps its owner alive for as long as the function exists.

The loop never uses the same function with two tables, though, and that is the natural way scripts use this form: one method, several objects. If anything along the way remembers a delegate by its function alone, the second object's handler would run against the first. MakePair therefore binds one method to two tables and returns both delegates with both tables. Calling the first with 1 and the second with 2 has to leave 1.0 in the first table and 2.0 in the second. I invoke both before reading either, so that a mix-up shows in at least one of the values.

MakeWithSelf stays as it is, along with its check that 9 reads back as 9.0. It is the one place where the method stores into the table passed as self and the value is then read through LuaTable for a table that is also a global, and it is a readable statement of the basic contract. I see no gain in folding it into the loop.

Errors are the last gap. The test checks that a plain System.Action whose function raises surfaces as a LuaException with the message. I add the same check for the method form, with the message taken from self.text. That way the text "method failed" can only appear in the exception if the table arrived and the error was carried through; a missing self would still raise a LuaException, but with a complaint about indexing nil. I use Contains, as the neighbouring check does, because Lua puts the chunk position in front of the message.

I leave out what happens when the second argument is not a table. Its outcome is not stated anywhere in these lines, and guessing at a message would make the test pin something I have not confirmed. The remaining work is in the prose: the opening comment and the summary of the test describe a factory as taking just a function, and the comment above the script mentions a table only for MakeWithSelf, so each has to cover the table form too. Invoking each case's arguments twice should be harmless, since the recording function only turns them into strings.

@@ -1,7 +1,8 @@
 /*
  * Boots the game against an update server until its start creates the Lua main state. Lua scripts
  * then check that the bound wraps answer at their module paths, and that each registered delegate
- * factory turns a Lua function into a working delegate of its C# type. Results come back through
+ * factory turns a Lua function, alone or with a table as its self, into a working delegate of its
+ * C# type. Results come back through
  * GameManager.CallLuaMethod as object arrays, with Lua numbers as doubles and nil as null.
  */
 using System;
@@ -85,23 +86,41 @@
             0.5, "PathPartial", null, 12.0, "ExploreCamControl", "CamCtrlBase", 2.0, 9.0, 0.0, 31.5, 3.0 }, r);
     }
 
-    /// <summary>Each factory LuaBinder registers, called from a script with a Lua function, gives a delegate of its type that runs the function.</summary>
+    /// <summary>
+    /// Each factory LuaBinder registers, called from a script with a Lua function, gives a delegate of its type
+    /// that runs the function. Called with a table as well, it gives one that runs the function as the table's method.
+    /// </summary>
     [Fact]
     public void DelegateFactoriesTurnLuaFunctionsIntoDelegates()
     {
         LuaState L = Boot(site);
         // Make evaluates the path to find the factory and wraps a Lua function that records the
         // path and its stringified arguments in the global last and returns ret. It hands back the
-        // delegate the factory built. MakeWithSelf passes the table Obj as a second argument.
+        // delegate the factory built. With asMethod it also passes a fresh table as the second
+        // argument, and last starts with owner only if the function got that table as self.
+        // MakeWithSelf passes the table Obj as a second argument. MakePair binds one function to
+        // two tables and returns both delegates, then both tables.
         L.DoString(@"
-function Make(path, ret)
+function Make(path, ret, asMethod)
   local factory = load('return ' .. path)()
-  return factory(function(...)
+  local function record(...)
     local t = {}
     for i = 1, select('#', ...) do t[i] = tostring((select(i, ...))) end
     last = path .. '(' .. table.concat(t, ',') .. ')'
     return ret
-  end)
+  end
+  if not asMethod then return factory(record) end
+  local owner = {}
+  return factory(function(self, ...)
+    local result = record(...)
+    last = (self == owner and 'owner ' or 'not owner ') .. last
+    return result
+  end, owner)
+end
+function MakePair()
+  local method = function(self, n) self.got = n end
+  local a, b = {}, {}
+  return System.Action_int(method, a), System.Action_int(method, b), a, b
 end
 function Last() return last end
 function MakeWithSelf() return System.Action_int(function(self, n) self.got = n end, Obj), Obj end
@@ -150,15 +169,21 @@
         };
         foreach (var c in cases)
         {
-            object[] made = ioo.gameManager.CallLuaMethod("Make", c.path, c.ret);
-            // The factory's result must be a delegate of exactly the case's type, and invoking it
-            // must return ret converted back, for example -1 for Comparison_string.
-            Delegate d = Assert.IsAssignableFrom<Delegate>(made[0]);
-            Assert.IsType(c.type, d);
-            Assert.Equal(c.result, d.DynamicInvoke(c.args));
-            // Last proves the function saw the arguments in order. The object[] given to
-            // VoidDelegateXArgs arrives as its two elements, and null arrives as nil.
-            Assert.Equal(c.path + c.seen, ioo.gameManager.CallLuaMethod("Last")[0]);
+            // Each factory is called with the function alone, then with a table as its self too.
+            foreach (bool asMethod in new[] { false, true })
+            {
+                object[] made = ioo.gameManager.CallLuaMethod("Make", c.path, c.ret, asMethod);
+                // The factory's result must be a delegate of exactly the case's type, and invoking it
+                // must return ret converted back, for example -1 for Comparison_string.
+                Delegate d = Assert.IsAssignableFrom<Delegate>(made[0]);
+                Assert.IsType(c.type, d);
+                Assert.Equal(c.result, d.DynamicInvoke(c.args));
+                // Last proves the function saw the arguments in order. The object[] given to
+                // VoidDelegateXArgs arrives as its two elements, and null arrives as nil. The owner
+                // prefix proves the self, and keeps the first form's text from passing for the second.
+                string expected = (asMethod ? "owner " : "") + c.path + c.seen;
+                Assert.Equal(expected, ioo.gameManager.CallLuaMethod("Last")[0]);
+            }
         }
 
         // With a table as the second argument the function is called as its method.
@@ -167,6 +192,13 @@
         // The delegate ran the function with Obj as self, and the stored 9 reads back through
         // LuaTable as the double 9.0.
         Assert.Equal(9.0, ((LuaTable)withSelf[1])["got"]);
+
+        // One function bound to two tables gives two delegates that each keep their own self.
+        object[] pair = ioo.gameManager.CallLuaMethod("MakePair");
+        ((Action<int>)pair[0])(1);
+        ((Action<int>)pair[1])(2);
+        Assert.Equal(1.0, ((LuaTable)pair[2])["got"]);
+        Assert.Equal(2.0, ((LuaTable)pair[3])["got"]);
 
         // Passing a non-function to a factory fails inside pcall with function expected. A
         // delegate whose function raises an error surfaces in C# as a LuaException carrying the
@@ -176,5 +208,10 @@
         Assert.Contains("function expected", (string)L.GetTable("_G")["err"]);
         var e = Assert.Throws<LuaException>(() => ((Action)L.GetTable("_G")["failing"])());
         Assert.Contains("handler failed", e.Message);
+
+        // An error raised in a method surfaces the same way; its text comes from the self table.
+        L.DoString("failingMethod = System.Action(function(self) error(self.text) end, { text = 'method failed' })", "binder");
+        e = Assert.Throws<LuaException>(() => ((Action)L.GetTable("_G")["failingMethod"])());
+        Assert.Contains("method failed", e.Message);
     }
 }
